Loading a row into a cached business data set only works when each value already has the exact type of its property. A whole number for the sync order, a 0 or 1 for the inactive flag, or a database null ends in an InvalidCastException that does not say which field was at fault. Under some cultures, upper-case field names are silently ignored. Loading should accept every unambiguous form of these values, treat a database null like a null, and match field names the same way in every culture. Values with no clear meaning must still fail with InvalidCastException, now naming the field.

SetValue is where an untyped value from a row becomes a typed property, and at present it does almost no translation. Inactive is set through a cast to bool?, Name through a cast to string, and SyncOrder through a cast to decimal?. Each of these is an unboxing or reference cast, not a conversion, so it succeeds only if the boxed object already has precisely the target type.

The sync order shows this best. If I call SetValue with "syncorder" and a boxed int 5, the present line evaluates (decimal?)value on a boxed int and throws InvalidCastException, although 5 is a perfectly good decimal. The comment beside the casts even gives this case as its example. With the new lines the same call goes through TryReadNumber, takes the integer branch, and SyncOrder becomes 5m. A boxed decimal 5m gives 5m both before and after.

Database nulls are the second gap. The guard only asks whether value is a null reference, and DBNull.Value is a real object, so it passes the guard and reaches a cast that cannot succeed. The existing rule for null is that the property keeps its earlier value, and I extend that rule to DBNull instead of inventing another. I do consider letting a null clear the property, but that would change what a plain null does today, and whatever fills these instances probably relies on the skip.

One consequence deserves a mention: the guard covers every field, so a DBNull for businessdatasetid is now skipped as well and never reaches ToGuid. That matches how a null key is already treated. A key value that is neither null nor DBNull still goes through the same ToGuid(value).Value line, whose behaviour I leave alone.

The third gap is quieter. The switch runs on field.ToLower(), which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so "INACTIVE" becomes "ınactıve", no case matches, and the value is dropped without any error. "BusinessDataSetId" suffers in the same way, and then the instance never receives its id. ToLowerInvariant removes the dependency: "INACTIVE" becomes "inactive" on every machine, and the flag is set.

For the numeric work I could simply call Convert.ToDecimal and Convert.ToBoolean on whatever arrives. I decide against that because they are too generous in one place and too narrow in another. Convert.ToBoolean turns any non-zero number into true, so a 7 in the inactive column would quietly mark the record inactive, while the text "1" would be rejected. I prefer an explicit set of accepted forms, so that an odd value fails loudly.

The flag therefore accepts a bool, the text that bool.TryParse understands, and any number or numeric text equal to 0 or 1. A boxed byte 1 throws at present and yields true with the new code; a boxed int 2 throws before and after. I compare the number as a decimal, so 1, 1.0 and "1" all mean the same thing without a separate branch for each type.

Numeric text needs care with separators. I parse with the invariant culture so that the result does not depend on the machine, and I allow surrounding white space, a leading sign and a decimal point, but no thousands separators. If they were allowed, "1,5" would parse as 15 under invariant rules, which is a badly wrong order for someone who meant one and a half. With the chosen styles "1.5" gives 1.5m and "1,5" is refused.

Floating-point values can hold things a decimal cannot, such as NaN, infinity or 1e300. Convert.ToDecimal signals these with OverflowException. I catch only that exception and only around the float and double conversion, and report the value as unreadable, so a caller sees one kind of failure for a bad number and not two. Integers of any standard width always fit in a decimal and need no such protection.

Name stays strict on purpose. Turning a number or a Guid into text would always succeed, which is exactly why it would hide a value delivered to the wrong column. It still takes only strings; the gain for it is that a DBNull no longer throws and that a wrong type is reported with the field name. An empty string is still stored as it is, as the plain cast does now.

The exception type matters for compatibility. Anything that catches a failed load today is probably catching InvalidCastException, so I keep that type and improve only the message, which now carries the field, the value, its type and what is expected. Each reader throws before the assignment takes place, so a refused value leaves the property as it was, just as a failed cast does today.

The column names are worth settling at the same time. "inactive" and "syncorder" are spelled out in the load switch, in the record that ToBusinessData fills, and "inactive" once more in the query filter. Since the switch compares against an already lowered name, a constant used there has to be lower case, and I want that requirement written down in one spot. I make the two constants private, because nothing outside needs them, and I reuse PrimaryFieldName and DatabasePrimaryKeyName for the other two columns. The strings themselves are identical, so the query and the record keep the same keys.

The readers could arguably sit in a shared place, since other cached types may well face similar values. I still keep them here: what counts as a valid inactive flag or sync order is a decision about these columns, and a change to the base class would reach types whose expectations I would first have to check. ToBusinessData needs no conversion of its own, because by then the properties hold their proper types.

A test should pin down the forms that are accepted and those that are not: an int, a long, a double and the text "1.5" for the sync order; true, "False", 0 and "1" for the flag; and refusal of 2, "yes", "1,5" and double.NaN with the field name in the message. It should also check that DBNull leaves an earlier value in place for all four fields, and that "INACTIVE" and "BusinessDataSetId" are recognised while the current culture is tr-TR. A final case that loads an int sync order and reads it back through ToBusinessData would confirm that the record receives a decimal under the same key.

@@ -3,12 +3,14 @@
 using LorvoVia.Foundation.Enums;
 using LorvoVia.Foundation.Interface;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace TorroVo.Sdk.SystemEntities
 {
     /// <summary>
     /// Cached form of a business data set. It keeps its values in plain properties and turns them
-    /// into a BusinessDataSetRecord with ToBusinessData.
+    /// into a BusinessDataSetRecord with ToBusinessData. Row values are translated to the property
+    /// types while they are loaded, so the record always receives properly typed values.
     /// </summary>
     [DataContract]
     public class BusinessDataSet : CachedInstance, ICacheData    {
@@ -25,6 +27,15 @@
 		/// The primary field name
 		/// </summary>
 		public const string PrimaryFieldName = "name";
+		/// <summary>
+		/// The field name of the inactive flag. SetValue compares it with a lowered name, so it has
+		/// to stay lower case.
+		/// </summary>
+		private const string InactiveFieldName = "inactive";
+		/// <summary>
+		/// The field name of the sync order. It has to stay lower case for the same reason.
+		/// </summary>
+		private const string SyncOrderFieldName = "syncorder";
 		#endregion Constants
 
 		#region Methods
@@ -103,7 +114,8 @@
 		#region DataMemberProperty
 
 		/// <summary>
-		///  Indicates whether the record is inactive.
+		///  Indicates whether the record is inactive. A loaded row may give it as a boolean, as 0 or
+		///  1, or as the text of any of these.
 		/// </summary>
 		[DataMember]
 		public bool? Inactive { get; set; }
@@ -111,6 +123,10 @@
 		[DataMember]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// The sync order of the record. A loaded row may give it as any numeric type, or as text
+		/// with a point as the decimal separator.
+		/// </summary>
 		[DataMember]
 		public decimal? SyncOrder { get; set; }
 
@@ -144,7 +160,7 @@
 			{
 				PrimaryKeyName = DatabasePrimaryKeyName
 			};
-			if (!includeInactive) query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+			if (!includeInactive) query.AddThisTableCondition(InactiveFieldName, ConditionOperatorType.Equal, false);
 
 			return query;
 		}
@@ -153,27 +169,28 @@
 		#region FillDataPropertyMethods
 
 		/// <summary>
-		/// Null values are skipped, so a property keeps its earlier value. Field names are matched
-		/// case-insensitively, and unknown fields are ignored.
-		/// </summary>
+		/// Null and DBNull values are skipped, so a property keeps its earlier value. Field names are
+		/// matched case-insensitively in the same way for every culture, and unknown fields are
+		/// ignored.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The inactive flag, name or sync order has a value
+		/// that cannot be read. The message names the field.</exception>
 		internal override void SetValue(string field, object value)
 		{
-			if (value != null)
-			{
-				switch (field.ToLower())
+			if (value != null && !(value is DBNull))
+			{
+				switch (field.ToLowerInvariant())
 				{
-					case "inactive":
-						// Direct casts throw InvalidCastException if the stored value has another
-						// type, for example an int for syncorder.
-						this.Inactive = (bool?)value;
+					case InactiveFieldName:
+						this.Inactive = ReadInactive(value);
 						break;
-					case "name":
-						this.Name = (string)value;
+					case PrimaryFieldName:
+						this.Name = ReadName(value);
 						break;
-					case "syncorder":
-						this.SyncOrder = (decimal?)value;
+					case SyncOrderFieldName:
+						this.SyncOrder = ReadSyncOrder(value);
 						break;
-					case "businessdatasetid":
+					case DatabasePrimaryKeyName:
 						// Sets both DataId and Id. ToGuid(value).Value throws if the value cannot
 						// be turned into a Guid.
 						this.DataId = ToGuid(value).Value;
@@ -191,18 +208,117 @@
 		{
 			var businessData = new BusinessDataSetRecord();
 
-				businessData["inactive"] = this.Inactive;
-				businessData["name"] = this.Name;
-				businessData["syncorder"] = this.SyncOrder;
+				businessData[InactiveFieldName] = this.Inactive;
+				businessData[PrimaryFieldName] = this.Name;
+				businessData[SyncOrderFieldName] = this.SyncOrder;
 
 				// The key is written only for an existing id, so an instance with Guid.Empty
 				// produces a record without a primary key.
 				if (DataId != System.Guid.Empty)
 				{
-					businessData["businessdatasetid"] = DataId;
+					businessData[DatabasePrimaryKeyName] = DataId;
 				}
 
 			return businessData as T;
+		}
+
+		/// <summary>
+		/// Reads the inactive flag from a boolean, from 0 or 1, or from the text of any of these.
+		/// </summary>
+		private static bool ReadInactive(object value)
+		{
+			if (value is bool) return (bool)value;
+
+			var text = value as string;
+			bool flag;
+			if (text != null && bool.TryParse(text, out flag)) return flag;
+
+			// Other numbers are refused, since it is not clear what they would mean for a flag.
+			decimal number;
+			if (TryReadNumber(value, out number))
+			{
+				if (number == decimal.Zero) return false;
+				if (number == decimal.One) return true;
+			}
+
+			throw UnreadableValue(InactiveFieldName, value, "a boolean, 0 or 1");
+		}
+
+		/// <summary>
+		/// Reads the name. Only text is accepted, because any other type points to a wrong column.
+		/// </summary>
+		private static string ReadName(object value)
+		{
+			var text = value as string;
+			if (text == null) throw UnreadableValue(PrimaryFieldName, value, "text");
+
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the sync order from any numeric type or from numeric text.
+		/// </summary>
+		private static decimal ReadSyncOrder(object value)
+		{
+			decimal number;
+			if (TryReadNumber(value, out number)) return number;
+
+			throw UnreadableValue(SyncOrderFieldName, value, "a number");
+		}
+
+		/// <summary>
+		/// Tries to read a number without depending on the current culture.
+		/// </summary>
+		private static bool TryReadNumber(object value, out decimal number)
+		{
+			number = decimal.Zero;
+
+			var text = value as string;
+			if (text != null)
+			{
+				// Thousands separators are not allowed, otherwise "1,5" would be read as 15.
+				return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out number);
+			}
+
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					return true;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					try
+					{
+						number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+						return true;
+					}
+					catch (OverflowException)
+					{
+						// NaN, the infinities and very large values do not fit in a decimal.
+						return false;
+					}
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a value that cannot be read into the given field.
+		/// </summary>
+		private static InvalidCastException UnreadableValue(string field, object value, string expected)
+		{
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"The value '{0}' of type {1} cannot be read into the field '{2}'. Expected {3}.",
+				value, value.GetType().FullName, field, expected));
 		}
 		#endregion FillDataProptyMethods
 	}
